The X preset always cuts its four arms off square. There is no way to get an X whose arms end in a point, so anyone who wants that look has to draw it by hand and loses the thickness handle.

Please let the code that creates this shape ask for pointed arm ends. It should pass a depth in 1/100000 of the arm thickness as a second constructor argument. Zero must mean flat ends, the points must never leave the shape's bounds however large the depth, and shapes created the way they are today must keep their present outline.

The outline is drawn with one MoveTo and eleven LineTo calls. Each arm contributes two of those twelve points and each notch contributes one. At the top-left arm the path starts at pointAX, pointAY and goes directly to pointBX, pointBY, and that single segment is the flat end. The other three arms repeat the pattern with mirrored coordinates. Nothing in the sequence can place a vertex between the two sides of an arm, and the only constructor takes nothing but the shape, so a caller cannot ask for another kind of end.

What I need is one extra vertex per arm, lying on the diagonal and further out than the flat end. The ingredients are already there when pointBY is computed. armX and armY give the middle of the top-left end, because A and B are that middle shifted by the same offsets in opposite directions. cosine and sine give the direction of the diagonal. Stepping back from the middle towards the corner by some length gives the tip, and the perpendicular offsets that set the arm's width are left alone.

I measure the depth against thickness, not against the shape's size. The thickness handle changes the arm width, and a point tied to that width keeps its angle as the arm gets thicker or thinner, as long as it has room. A depth tied to the bounding box would turn into a needle on thin arms and a blunt wedge on thick ones. The 1/100000 scale matches the unit used for adj1, whose default is 23520, so there is no second convention to learn.

The requested length has to be limited. The middle of the end lies half of armLength away from the corner, so that half is all the room a tip has. Pinning between zero and that value keeps the tip between the flat end and the corner for any argument, and a negative depth simply falls back to a flat end. I prefer this to throwing, because Pin is the way this class already treats values that are out of range.

Take a 100000 square with the default thickness of 23520. Today the top-left end runs from about (15701, 32333) straight to about (32333, 15701). With a depth of 50000 the tip length is 11760, and the path goes through about (15701, 15701) on the way. That is a right angle with one vertical and one horizontal side, which makes it an easy value to check by eye. The top-right tip then lands at about (84299, 15701), since the mirrored x is Right minus the first one.

With a depth of 200000 on the same square, the request is 47040, while the room is only about 33965. The pin takes over and the tip lands at the corner, at about (0, 0), instead of beyond it. With a depth of zero the length is zero, the tip calls are skipped, and the path has the same twelve points in the same order as now. I skip the vertex instead of emitting one in the middle of the flat end, because a redundant collinear point would change the figure that existing shapes get.

A thickness of zero gives a zero tip length whatever the depth is, so it also takes the flat route. Shapes that are not square need no special case, because the step follows cosine and sine. At 200000 by 100000 with the default thickness and a depth of 50000, the tip comes out at about (37517, 18758). The point is still a right angle there, only no longer aligned with the axes.

I considered a second adjust handle, so that the depth could be dragged. That would introduce another adjust value on the shape, and those names probably matter to whatever reads and writes documents, which is more than this need justifies. A settable property is the other candidate, but setting it after construction would leave the shape with an outline that no longer matches until something rebuilds it. A constructor argument has neither problem.

The order inside the constructor matters. Initialize probably builds the path, or at least leads to it, so the depth has to be stored before anything else happens. That is why the full body belongs to the two-argument constructor and the existing one forwards to it with zero. The one-argument signature stays, so code that creates the shape that way keeps compiling and gets flat ends. The field is readonly, since nothing should alter it between rebuilds.

The notches need no attention. They are derived from A and B, and the tips touch neither, so the centre of the X is identical with or without points. The comment at the top does need an addition, because it speaks of a twelve-point outline and that is only true for flat ends; with tips there are sixteen.

Tests should pin down the twelve points for the existing constructor and for an explicit zero, and the sixteen points in clockwise order for 50000 on a square. One case with a very large depth should assert that every tip stays within the bounds, and one with a negative depth should match the flat outline. A wide shape is worth including too, since a mix-up of sine and cosine cannot show on a square.

@@ -3,7 +3,9 @@
  * adj1 as the arm thickness scaled by ShortSide, takes the angle and length of the diagonal, and
  * places each arm's end inward from its corner along the diagonal. It offsets those ends sideways
  * by half the thickness, then reflects the points across the centre lines to reach the other arms.
- * A single handle on the left edge sets the thickness.
+ * A single handle on the left edge sets the thickness. An optional tip depth, given at construction,
+ * adds one point beyond each arm's end and so makes the outline sixteen points; at zero the ends
+ * stay flat and the outline keeps its twelve.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,9 @@
 using static App.Drawing.Presets.PathBuilder;
 namespace App.Drawing.Presets {
 internal partial class FramePathGeometry : PresetShapeBase {
+// How far each arm's point reaches beyond its flat end, in 1/100000 of the arm thickness.
+// Zero leaves the ends flat.
+private readonly double tipDepth;
 internal override void BuildPath() {
 base.UpdateGuides(TargetShape);
 double pinnedAdj1 = Pin(0d, adj1Value, 51965d);
@@ -38,6 +43,18 @@
 pointAY = AddSubtract(armY, offsetY, 0d);
 pointBX = AddSubtract(armX, offsetX, 0d);
 pointBY = AddSubtract(armY, 0d, offsetY);
+// A tip lies on the diagonal, beyond the middle (armX, armY) of the arm's flat end. That middle is
+// half of armLength away from the corner, so pinning to this room keeps the tip inside the shape.
+// On the square with the default thickness, a tipDepth of 50000 gives a tipLength of 11760 and
+// moves the tip from about (24017, 24017) out to about (15701, 15701), a right-angled point.
+double tipRoom = MultiplyDivide(armLength, 1d, 2d);
+double requestedTipLength = MultiplyDivide(thickness, tipDepth, 100000d);
+double tipLength = Pin(0d, requestedTipLength, tipRoom);
+bool hasTips = tipLength > 0d;
+double tipOffsetX = MultiplyDivide(cosine, tipLength, 1d);
+double tipOffsetY = MultiplyDivide(sine, tipLength, 1d);
+double tipX = AddSubtract(armX, 0d, tipOffsetX);
+double tipY = AddSubtract(armY, 0d, tipOffsetY);
 // The inner notch at the top centre lies on the line through B parallel to the diagonal. On the
 // square, pointCY = 17667+15701 = 33368, and the right notch pointFX = 84299-17667 = 66632.
 double centerOffsetX = AddSubtract(HorizontalCenter, 0d, pointBX);
@@ -53,6 +70,9 @@
 double pointGY = AddSubtract(Bottom, 0d, pointAY);
 double pointHY = AddSubtract(Bottom, 0d, pointBY);
 double pointIY = AddSubtract(Bottom, 0d, pointCY);
+// The tips of the other three arms mirror the top-left one in the same way.
+double mirroredTipX = AddSubtract(Right, 0d, tipX);
+double mirroredTipY = AddSubtract(Bottom, 0d, tipY);
 ShapeAdjustment adjustment;
 double adjustValue;
 // The handle is created once and later only moved, so the else branch needs handle 0 to exist.
@@ -71,17 +91,30 @@
 figure = CreateFigure();
 var group = new PathSegmentGroup(true, SegmentKind.PathLineToken);
 // The outline runs clockwise from the top-left arm, through the top notch, right arm, bottom notch
-// and left notch, and back to its start.
+// and left notch, and back to its start. Flat ends get no tip vertex at all, so their outline
+// carries no redundant point in the middle of an end.
 MoveTo(figure, pointAX, pointAY, geometry, out figure);
+if (hasTips) {
+LineTo(figure, tipX, tipY);
+}
 LineTo(figure, pointBX, pointBY);
 LineTo(figure, HorizontalCenter, pointCY);
 LineTo(figure, pointDX, pointBY);
+if (hasTips) {
+LineTo(figure, mirroredTipX, tipY);
+}
 LineTo(figure, pointEX, pointAY);
 LineTo(figure, pointFX, VerticalCenter);
 LineTo(figure, pointEX, pointGY);
+if (hasTips) {
+LineTo(figure, mirroredTipX, mirroredTipY);
+}
 LineTo(figure, pointDX, pointHY);
 LineTo(figure, HorizontalCenter, pointIY);
 LineTo(figure, pointBX, pointHY);
+if (hasTips) {
+LineTo(figure, tipX, mirroredTipY);
+}
 LineTo(figure, pointAX, pointGY);
 LineTo(figure, pointLX, VerticalCenter);
 ClosePath(figure);
@@ -90,7 +123,13 @@
 segments[0] = group;
 TargetShape.GetGeometry().SetPaths(segments);
 }
-public FramePathGeometry(NorvoZo.Drawing.Shape shape) {
+public FramePathGeometry(NorvoZo.Drawing.Shape shape) : this(shape, 0d) {
+}
+// tipDepth is in 1/100000 of the arm thickness: 0 keeps the ends flat and 50000 gives right-angled
+// points. Negative values count as 0, and large ones stop at the shape's corners.
+public FramePathGeometry(NorvoZo.Drawing.Shape shape, double tipDepth) {
+// Stored first, so that any path built during Initialize already has the requested ends.
+this.tipDepth = tipDepth;
 TargetShape = shape;
 TargetShape.GetGeometry().GetAdjustHandles().Clear();
 adj1Value = GeometryMath.Value(23520d);
